The current-month salary report always lists every record the salary procedure returns. Anyone who needs to check one employee has to scroll or search the browser page by eye, and there is no way to link to a report already narrowed to one person.

The page should accept an optional `name` value in the query string. When it is present, only employees whose name contains that text, ignoring case, should be listed. When it is absent or blank, the report should look exactly as it does today. The procedure and the row layout must not change.

Today `Page_Load` only checks the session: it redirects to login.aspx when either the username or the password key is missing, and otherwise does nothing. `getattendance` runs `sp_GMOCurrentmonthsalarymaintaince` with no parameters. It reads seven columns by position and appends one `tr` for every record. Nothing between the reader and the concatenation can skip a record, so the full result set always reaches the page. That is the gap. The report lists this month's salary data, and it has no way to focus on one employee.

One option is to pass a name parameter to the stored procedure and let the database filter. I am not taking it. The procedure's signature is a contract held on the server, and changing it would affect anything else that calls it. The command currently sets no parameters at all. Filtering in the loop leaves the procedure, the column order and the row markup untouched. It only decides whether a row is emitted.

For the input I will use the query string rather than a form control. This code-behind declares no controls, and a query string value can be bookmarked or linked from another page. Reading the value belongs in `Page_Load`, inside the branch that already runs only for a logged-in session. An unauthenticated request is still redirected before anything else happens. I store the trimmed value in a new instance field next to `cmd` and `sdr`. Like those fields, it belongs to one request. A missing value, an empty value or a whitespace-only value all become null, which means "no filter". That keeps `?name=` and `?name=%20` from silently producing an empty report.

In the loop, the test goes right after `employee_name` is read and before the row is built. A non-matching record hits `continue`. The comparison runs on the raw name, not the HTML-encoded one. Otherwise a search for "a&b" would have to be typed as the entity text to match. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the match is a case-insensitive substring match with no culture surprises. `Convert.ToString` returns an empty string for a database null, so `employee_name` is never null and needs no extra guard. With a filter set, an empty name simply never matches.

The check lives in a small private helper after `getattendance`. The loop body then stays readable, and the "no filter means everything matches" rule is written in one place.

Two comments need attention. The header comment describes what `getattendance` emits, so it gains a sentence about the optional name filter. The comment that says `attendance` stays empty when the procedure returns no rows is no longer the whole story. It will also stay empty when rows come back but none match, and the comment has to say so. The comment about the id being written unencoded stays true, because matching rows are built exactly as before.

Take two records: (7, "A&B", ...) and (8, "C D", ...). Under the present lines, any request yields two rows. The first starts `<tr><td>7</td><td>A&amp;B</td>` and the second starts `<tr><td>8</td><td>C D</td>`. Under the new lines, a request with no `name` value yields the same two rows in the same order. A request with `?name=a%26b` decodes to the filter "a&b". That matches "A&B" case-insensitively, so only the row for 7 is produced, still with `A&amp;B` in its cell. A request with `?name=zz` produces an empty string, as if the procedure had returned nothing. A request with `?name=%20%20` is treated as unfiltered and gives both rows.

Existing callers do not pass a name in the query string. The employee tests look up a single row by name on this page, and the report tests fetch this page with other reports. Both should still see the full listing. Any extra callers of `getattendance` from markup probably run after `Page_Load`, so the field is set by the time the rows are built. I expect that to be the case for the page template, but it still has to be checked.

A test should pin down four things. First, the unfiltered output is unchanged. Second, a filter matching part of a name returns only that employee, regardless of case. Third, a filter containing characters that need encoding still matches the raw name. Fourth, a filter that matches nobody yields no rows rather than an error.

@@ -3,7 +3,8 @@
  * Page_Load sends any request lacking a session username or password to login.aspx, while
  * getattendance runs the stored procedure sp_GMOCurrentmonthsalarymaintaince, reads seven columns
  * of each record by position and concatenates one tr element per record, HTML-encoding every text
- * cell.
+ * cell. An optional name value in the query string limits the rows to employees whose name
+ * contains it, ignoring case; without it, or when it is blank, every record is listed.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     /// </summary>
     private SqlCommand cmd;
     private SqlDataReader sdr;
+    /// <summary>
+    /// Trimmed name filter taken from the query string, or null when the report is unfiltered.
+    /// </summary>
+    private string employeeNameFilter;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,8 +35,16 @@
         // Response.Redirect with one argument ends the response there.
         if (Session["username"] != null && Session["password"] != null)
         {
-
-
+            // An optional ?name= value narrows the report; a missing or blank value lists everyone.
+            string filter = Request.QueryString["name"];
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                employeeNameFilter = null;
+            }
+            else
+            {
+                employeeNameFilter = filter.Trim();
+            }
         }
         else
         {
@@ -40,8 +53,8 @@
     }
     public string getattendance()
     {
-        // Stays empty when the procedure returns no rows, so the caller gets an empty string
-        // rather than null.
+        // Stays empty when the procedure returns no rows, or when no row matches the name
+        // filter, so the caller gets an empty string rather than null.
         string attendance = "";
         using (cmd = new SqlCommand())
         {
@@ -59,6 +72,11 @@
                         // Ids are read as Int32, the type of the column.
                         int employeeid = Convert.ToInt32(sdr[0]);
                         string employee_name = Convert.ToString(sdr[1]);
+                        // The raw name is matched before encoding, so "a&b" finds "A&B".
+                        if (!MatchesNameFilter(employee_name))
+                        {
+                            continue;
+                        }
                         string salary_type = Convert.ToString(sdr[2]);
                         string days_worked = Convert.ToString(sdr[3]);
                         string basic_salary = Convert.ToString(sdr[4]);
@@ -73,4 +91,17 @@
             return attendance;
         }
     }
+
+    /// <summary>
+    /// True when no name filter is set, or when the employee name contains the filter text,
+    /// compared without regard to case.
+    /// </summary>
+    private bool MatchesNameFilter(string employee_name)
+    {
+        if (employeeNameFilter == null)
+        {
+            return true;
+        }
+        return employee_name.IndexOf(employeeNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
